Opening the add-direct-relationship page with a malformed or empty id, or with ids that match no customer or provider instance, is meant to lead to the not-found page. Today, a bad id still triggers lookups with an empty Guid. In every not-found case the page also counts itself as loaded, so the form can appear without data while the user is being redirected.

Such a visit should go to `/PageNotFound` once, send no request for an id already known to be bad, and keep the spinner until the redirect completes. Load failures should still show their message, and valid ids should work as before.

The loading sequence in `OnInitializedAsync` runs `SetupGuids` and then `SetupModels`, and it clears `isInitializing` in a `finally` block. Both setup methods can conclude that the page should not exist, and both react by calling `NavigateTo("/PageNotFound")` and returning. The trouble is that neither return tells the caller anything: `SetupGuids` is `void` and `SetupModels` is a plain `Task`. The `return` therefore ends only the helper, and initialization carries on as if nothing had happened.

Take a `CustomerId` of "abc". `Guid.TryParse` fails, the page asks for navigation, and `SetupGuids` returns before either Guid field is assigned. `SetupModels` then runs anyway and calls `GetCustomerById` with `Guid.Empty`. If that comes back null, the page navigates to `/PageNotFound` a second time. If the service throws instead, which I have not checked, the exception message ends up in `errorMessage`, although the real answer is simply that the address is wrong.

The second id has the same hole. With a good `CustomerId` and a `ProviderInstanceId` of "00000000-0000-0000-0000-000000000000", the text parses but equals `Guid.Empty`, so navigation is requested. `SetupModels` still loads the customer and, if it finds one, goes on to ask for a provider instance under the empty Guid. Those are two lookups for a page that has already been ruled out.

Well-formed ids that match nothing are affected too, only later in the sequence. When the customer or the provider instance is null, `SetupModels` returns before `providerCustomer` is created, and the `finally` block then marks loading as finished. With no error message set, the page moves on to the `RelationshipMargins` form, so that form probably receives a null model until the router swaps the page out. How long that lasts depends on the router, but the state is wrong however brief it is.

So the cause is one missing piece of information: whether setup actually produced something to show. I want both helpers to return a `bool`, and `OnInitializedAsync` to act on it. The condition `!SetupGuids() || !await SetupModels()` short-circuits, so a bad id never reaches the services. The redirect then lives in one place instead of four, which also guarantees that it is requested only once per visit.

The smaller option is to compare the two Guid fields with `Guid.Empty` at the top of `SetupModels`. That would stop the useless lookups, but it repeats a check `SetupGuids` has just made and does nothing for records that are not found. Throwing from the helpers is no better, because the existing `catch` turns every exception into on-page error text, so a missing page would be shown as a failure. A separate "not found" field would work, but `isInitializing` can already express that there is nothing to render yet.

That leaves the question of when `isInitializing` is cleared. A `finally` block also runs on an early `return`, so keeping it would bring the form back during the redirect. I put the assignment after the `try`/`catch` instead. The success path reaches it, and so does the failure path, because the `catch` takes every `Exception` and does not rethrow. Only the not-found `return` skips it, which leaves the spinner up until the next page takes over.

With "abc" the new sequence is short: `SetupGuids` returns false, one navigation to `/PageNotFound` is requested, neither service is called, and `isInitializing` stays true. For two well-formed ids where the customer exists but the provider instance does not, both lookups still run, since only they can reveal the gap. `SetupModels` then returns false, and the outcome is the same single redirect behind the spinner. When both records exist, it builds `providerCustomer`, sorts the offer types by name as it does now and returns true, and loading ends normally.

The navigation call stays inside the `try`. If `NavigateTo` itself throws, the message still lands in `errorMessage` and the spinner is still replaced, which is how an exception there is treated today. The comments need care as well: the opening description, the one on `isInitializing` and those on the setup methods all describe when the spinner ends or who navigates, and they would be misleading if left alone. The helpers are private, so their new return type touches no other code. An existing test renders the page with both ids supplied, and the parameters it sets do not change.

Tests should pin down the not-found paths separately. A malformed id in either position should produce one navigation to `/PageNotFound` and no call to either service. A null customer and a null provider instance should each produce one navigation, with the spinner present and no `RelationshipMargins` rendered. A service that throws should still end with its message on the page and no redirect, because that is the path most easily broken by moving the `isInitializing` assignment.

@@ -2,8 +2,10 @@
  * Blazor page for adding a direct relationship between one customer and one provider instance,
  * both identified by route segments. During initialization it parses the two ids, loads the
  * customer and the provider instance, and prepares a fresh ProviderCustomerViewModel and a sorted
- * list of offer types. The render tree shows a spinner until loading ends, then either an error
- * notice or a RelationshipMargins form, plus a footer with Cancel and Submit. Submit validates
+ * list of offer types. An id that is malformed or matches nothing redirects to /PageNotFound, and
+ * the spinner stays up until that page takes over. Otherwise the render tree shows a spinner until
+ * loading ends, then either an error notice or a RelationshipMargins form, plus a footer with
+ * Cancel and Submit. Submit validates
  * through the captured RelationshipMargins reference, sends the shared providerCustomer through
  * CustomersService, and reports the outcome in an error or success modal. Closing the success
  * modal returns to the customer's details page.
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Starts true so the first render shows the spinner and an empty breadcrumb before any
-        /// data exists.
+        /// data exists. It stays true when the page redirects to /PageNotFound, so the form is
+        /// never rendered without its models.
         /// </summary>
         private bool isInitializing = true;
         private bool isSubmitting;
@@ -338,66 +341,71 @@
         }
 
         /// <summary>
-        /// Any exception from setup becomes the on-page error message, and the finally block clears
-        /// isInitializing so the spinner is replaced even when loading fails.
+        /// Any exception from setup becomes the on-page error message, and isInitializing is then
+        /// cleared so the spinner is replaced even when loading fails. When setup finds nothing to
+        /// show, the page redirects instead and leaves the spinner in place.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             try
             {
-                SetupGuids();
-                await SetupModels();
+                // The short-circuit keeps an invalid id from ever reaching the services.
+                if (!SetupGuids() || !await SetupModels())
+                {
+                    NavigationManager.NavigateTo("/PageNotFound");
+                    return;
+                }
             }
             catch (Exception exception)
             {
                 errorMessage = exception.Message;
             }
-            finally
-            {
-                isInitializing = false;
-            }
-        }
-
-        /// <summary>
-        /// Each id must parse as a Guid and differ from Guid.Empty, otherwise the page navigates to
-        /// /PageNotFound; for example "abc" fails TryParse and triggers that navigation.
-        /// </summary>
-        private void SetupGuids()
+
+            isInitializing = false;
+        }
+
+        /// <summary>
+        /// Each id must parse as a Guid and differ from Guid.Empty, otherwise the result is false
+        /// and the caller redirects; for example "abc" fails TryParse and gives false.
+        /// </summary>
+        private bool SetupGuids()
         {
             if (!Guid.TryParse(CustomerId, out var customerIdGuid) || customerIdGuid.Equals(Guid.Empty))
             {
-                NavigationManager.NavigateTo("/PageNotFound");
-                return;
+                return false;
             }
 
             _customerIdGuid = customerIdGuid;
 
             if (!Guid.TryParse(ProviderInstanceId, out var providerInstanceIdGuid) || providerInstanceIdGuid.Equals(Guid.Empty))
             {
-                NavigationManager.NavigateTo("/PageNotFound");
-                return;
+                return false;
             }
 
             _providerInstanceIdGuid = providerInstanceIdGuid;
-        }
-
-        private async Task SetupModels()
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the customer or the provider instance does not exist, and true once
+        /// every model the form needs is in place.
+        /// </summary>
+        private async Task<bool> SetupModels()
         {
             // A null customer is treated as not found rather than as an error.
             customer = await CustomersService.GetCustomerById(_customerIdGuid, null, ComponentCancellationToken);
 
             if (customer is null)
             {
-                NavigationManager.NavigateTo("/PageNotFound");
-                return;
+                return false;
             }
 
             providerInstance = await ProvidersService.GetProviderInstanceById(_providerInstanceIdGuid, ComponentCancellationToken);
 
             if (providerInstance == null)
             {
-                NavigationManager.NavigateTo("/PageNotFound");
-                return;
+                return false;
             }
 
             // The new model starts from the provider instance's Id and InstanceProviderId only,
@@ -407,6 +415,8 @@
             // Sorting by Name fixes the display order in the form; for example, offer types named
             // "Z" and "A" are passed on as "A", "Z".
             providerInstanceOfferTypes = providerInstance.OfferTypes.OrderBy(x => x.Name).ToList();
+
+            return true;
         }
 
         private void NavigateToCustomerDetails()
